On the channel panel, a gray lamp can mean two things: the dark half of a normal blink, or a channel that has delivered nothing for minutes. An operator has to watch a row for a while to tell a dead channel from a slow one.

Let a page set a time limit for silence. Once a channel has shown no activity for that long, its lamp should stand out in an orange tone, and it should return to normal blinking as soon as activity resumes. Panels that set no limit must look exactly as they do now. A negative limit should be refused.

The timer handler reduces each channel to one boolean. If the counter is zero the lamp goes off; if it is above zero the lamp flips and the counter is cleared. The paint code then picks green or blue for a lit lamp and leaves the gray brush for everything else. Nothing records how long a counter has stayed at zero, so one empty tick and an hour of empty ticks look the same.

The ambiguity comes from the blink itself. Under steady activity the lamp is dark on every second tick, and that dark phase uses the same gray brush as a channel that has stopped. A glance at the panel, or a still image of it, cannot separate the two. The missing piece is a measure of silence per channel, plus a threshold that decides when silence deserves attention.

The handler is the right place to measure, because it is the code that sees and clears the counter. Each tick with a zero counter adds one timer interval to that channel's silence, and each tick with activity sets it back to zero. I considered storing the time of last activity and comparing it with the clock while painting. That would make the lamp depend on clock adjustments, so accumulating the interval seems better. The figure is slightly approximate, since a forms timer can run late, but for a warning lamp that is harmless. Accumulating a TimeSpan also avoids the integer overflow that a tick count multiplied by milliseconds would eventually hit.

The threshold is a property, IdleLimit, with zero meaning off. Zero has to be the default because the page that builds this panel passes only itself to the constructor and would not expect a new colour. With zero, IsSilent always answers false, so the paint code falls through to gray as it does today. A negative span has no sensible meaning, and silently treating it as off would hide a mistake, so the setter throws ArgumentOutOfRangeException.

Take a limit of five seconds and a channel whose counter is 3 on one tick and 0 from then on. Today the first tick lights the lamp, the second turns it off, and it stays gray for good. With the new lines the first tick also sets the silence to zero, the second brings it to 0.5 s, and the tenth empty tick brings it to 5 s. The comparison is greater-or-equal, so the lamp turns orange on that tick. When the counter next rises, the silence returns to zero and the lamp flips from off to lit, so green or blue appears at once.

Now take a channel whose counter rises before every tick. Its lamp goes lit, dark, lit, both today and afterwards. Its silence is reset each time, so the dark phase stays gray for any limit above zero. A very short limit is the one awkward case: at 300 ms a single empty tick already counts 0.5 s and turns the lamp orange. That follows from the timer's resolution, and the property comment should say that silence is counted in timer steps.

Painting needs some care. The handler changes the lamp state without asking for a repaint, so the blink probably relies on repaints triggered elsewhere. I do not want the warning to depend on that, so the handler invalidates the panel when any channel crosses the limit in either direction. With the limit off nothing ever crosses, and no extra repaint happens. Changing the limit also invalidates, because silence is counted even while the option is off and a new limit may apply to a channel straight away.

The lamp array is protected, so a derived panel could assign it before the first tick. For that reason the silence array gets its own null check and does not share the lamp array's. Before the first tick IsSilent sees no array and answers false. Controls that are not a Channel go through the empty branch, so their silence stays at zero and they never turn orange. A channel that has been dead since the panel started is still caught, because its silence counts from the first tick.

The orange brush belongs with the other three in OnSizeChanged, with the same end points and the same mirrored tiling, so the lamp keeps its look at the same size. A lit lamp keeps priority over the orange one, which makes the new choice a plain else branch. The comments on the handler and on the lamp colours need rewording, since unlit no longer always means gray.

A test should pin down that with no limit an idle channel stays gray however many ticks pass, and that with five seconds it is gray after nine empty ticks and orange after ten. It should also check that one tick with activity clears the warning, that a control which is not a Channel never shows it, and that a negative limit throws and leaves the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * Draws a column of channel rows, each with a status lamp, an optional name, the run time and the
  * latest signal value, and joins this panel to the previous one with pipes. A 500 ms timer turns
- * each Channel's activity counter into a blinking lamp state. OnSizeChanged rebuilds the geometry
+ * each Channel's activity counter into a blinking lamp state and measures how long the channel has
+ * been silent, which turns its lamp orange once IdleLimit is reached. OnSizeChanged rebuilds the geometry
  * and brushes that OnPaint uses, and OnPaint reads per-channel values through Catch.
  */
 using System;
@@ -23,27 +24,38 @@
 		}
 		private Timer chnlTmr;
 		private void chnlTmr_Tick(object sender,EventArgs e) {
-			// The lamp array is sized from ctrls on the first tick only. A channel whose counter
-			// rose since the last tick flips its lamp and has its counter cleared. An idle channel
-			// turns its lamp off, so steady activity shows as a 1 Hz blink.
+			// The lamp and silence arrays are sized from ctrls on the first tick only. A channel
+			// whose counter rose since the last tick flips its lamp and has its counter and its
+			// silence cleared. An idle channel turns its lamp off, so steady activity shows as a
+			// 1 Hz blink, and adds one timer interval to its silence.
 			if(light == null)	light = new bool[ctrls.Length];
+			if(silence == null)	silence = new TimeSpan[ctrls.Length];
+			bool changed = false;
 			for(int i = 0; i < ctrls.Length; i++) {
 				Channel chnl = ctrls[i] as Channel;
 				if(chnl==null) {
 				} else {
-					if(chnl.counter == 0) light[i] = false;
+					bool wasSilent = IsSilent(i);
+					if(chnl.counter == 0) {
+						light[i] = false;
+						silence[i] += TimeSpan.FromMilliseconds(chnlTmr.Interval);
+					}
 					if (chnl.counter > 0) {
 						light[i] = !light[i];
+						silence[i] = TimeSpan.Zero;
 						chnl.counter = 0;
 					}
+					if(IsSilent(i) != wasSilent) changed = true;
 				}
 			}
+			// Repaints only when a channel crosses IdleLimit, which never happens while it is off.
+			if(changed) Invalidate();
 		}
 		public override void Refresh(bool read) {
 			base.Refresh(read);
 			OnSizeChanged(null);
 		}
-		LinearGradientBrush lgbH,lgbV,lgbN;
+		LinearGradientBrush lgbH,lgbV,lgbN,lgbS;
 		RectangleF rcc,rcs;
 		/// <summary>
 		/// rcc is a 100×40 row box centred horizontally, and rcs is a 24×24 lamp square (40 × 0.6).
@@ -60,11 +72,33 @@
 			lgbH = new LinearGradientBrush(pt1,pt2,Color.WhiteSmoke,Color.Green);
 			lgbV = new LinearGradientBrush(pt1,pt2,Color.WhiteSmoke,Color.Blue);
 			lgbN = new LinearGradientBrush(pt1,pt2,Color.WhiteSmoke,Color.Gray);
-			lgbN.WrapMode = lgbV.WrapMode = lgbH.WrapMode = WrapMode.TileFlipXY;
+			lgbS = new LinearGradientBrush(pt1,pt2,Color.WhiteSmoke,Color.OrangeRed);
+			lgbS.WrapMode = lgbN.WrapMode = lgbV.WrapMode = lgbH.WrapMode = WrapMode.TileFlipXY;
 		}
 		int switc = 0;
 		protected string txtStr;		//提示信息(开关等级、性能指标等)
 		protected bool[] light;
+		private TimeSpan[] silence;		//各通道连续无活动的时长
+		private TimeSpan idleLimit = TimeSpan.Zero;
+		/// <summary>
+		/// 通道静默时限: a channel without activity for this long shows an orange lamp. Silence is
+		/// counted in steps of the lamp timer. TimeSpan.Zero, the default, turns the warning off.
+		/// </summary>
+		public TimeSpan IdleLimit {
+			get { return idleLimit; }
+			set {
+				if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+				idleLimit = value;
+				Invalidate();
+			}
+		}
+		/// <summary>
+		/// 判断通道静默是否已达到时限
+		/// </summary>
+		private bool IsSilent(int index) {
+			if (idleLimit == TimeSpan.Zero || silence == null) return false;
+			return silence[index] >= idleLimit;
+		}
 		protected override void OnPaint(PaintEventArgs e) {
 			try {
 				Graphics g = e.Graphics;
@@ -89,9 +123,11 @@
 					rcInner.Inflate(-2,-2);
 					g.DrawEllipse(Pens.DimGray,rcInner);
 					LinearGradientBrush lgb = lgbN;
-					// A lit lamp is green when the hardware is linking and blue otherwise. It
-					// stays gray when unlit or before the first tick.
+					// A lit lamp is green when the hardware is linking and blue otherwise. An unlit
+					// lamp is orange once its channel has been silent for IdleLimit. It stays gray
+					// until then, and before the first tick.
 					if (light!=null && light[i]) lgb = HardLinking? lgbH : lgbV;
+					else if (IsSilent(i)) lgb = lgbS;
 					g.FillEllipse(lgb,rcInner);
 					int length = timeslong.ToString().IndexOf(":");
 					int length2 = timeslong.ToString().LastIndexOf(".");
